A holiday offers only its Date, and reading that throws when the day does not exist in the year, such as "2902" carried into a non-leap year. Nothing lets callers find out beforehand, ask whether a given day is the holiday, or get the days on which it recurs over a period spanning several years. Holidays should answer all three without throwing on impossible or unreadable days. Date itself must keep its present results and exceptions. The comments that describe the day text as month first should also agree with how Date reads it, day first.

Today the only way to turn a Holiday into a calendar day is the Date getter. It pads DayOfYear to four characters, takes the last two as the month and the first two as the day, and hands both to the DateTime constructor with the stored year. That works for a sound day, but for an unsound one the getter throws, and the class gives no means of knowing in advance.

The unsound case is not exotic. The constructor that copies a holiday into another year says in its own comment that Date can throw there, with "2902" as the example. DataTableDownloader makes such copies for the current year and for the next one, so a holiday on 29 February yields at least one copy whose Date cannot be read, because two consecutive years are never both leap years. Whether later code guards against that still has to be checked, but as things stand it would need a try/catch or its own reading of the text.

The cause is that the knowledge of how the text is laid out sits inside a single expression in Date. Anyone who wants to ask something gentler than "give me the date or throw" has to repeat the padding and the two Substring calls. I want that layout read in one place and the questions answered by the class that owns the text. So two small private properties give the day part and the month part, and Date parses those, month first and then day as now, so it returns the same values and fails with the same exceptions.

On top of them I add HasValidDate. It tries to parse both parts, checks that the year lies within what DateTime supports, checks the month against 1 to 12, and finally compares the day with DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a year or month outside its range. Catching the exception from Date would be shorter, but it would use an exception for an ordinary answer, and it would have to catch both FormatException and ArgumentOutOfRangeException.

Take "2902" with the year 2025. At present Date calls the constructor with 2025, 2 and 29 and throws ArgumentOutOfRangeException. Afterwards Date still does that, but HasValidDate parses 2 and 29, finds 28 days in that February, and returns false. With the year 2024 it returns true and Date gives 29 February 2024. For "512" in 2024 the padding makes "0512", so both before and after Date is 5 December, and HasValidDate is true.

FallsOn answers whether a given moment lies on the holiday. It asks HasValidDate first and only then compares Date with the date part of the argument, so an afternoon time on the right day still matches and an impossible holiday simply matches nothing. It looks at the stored year as well, so a 2024 holiday does not match the same day in 2025. I leave the half-holiday and closure flags out of it: which of them matter depends on the question the caller is asking, and they remain readable on the object.

DatesBetween covers the recurring view, which the copying constructor already implies. It walks the years from the first day to the last, makes a copy of the holiday for each year with that constructor, and keeps the date when the copy is valid and lies inside the period. Reusing the constructor means that there is no second rule for moving a holiday to another year. The stored year plays no part here, and the comment says so, because FallsOn behaves differently in that respect and the two are easily confused.

Both ends of the period are included and any time of day is ignored. A "2512" holiday asked for 20 December 2024 to 10 January 2026 gives 25 December 2024 and 25 December 2025, while "2902" from 1 January 2024 to 31 December 2028 gives only the 2024 and 2028 dates. If the last day comes before the first, the result is an empty list, which needs no special branch: either the loop does not run or no date passes the comparison. The return type is a List, so System.Collections.Generic has to be imported.

For 29 February I considered moving the holiday to 28 February or 1 March in ordinary years. I decide against it, because that is a rule about working calendars which nothing in this class supports, and it would quietly invent days off. Leaving the year out is the neutral answer, and a caller with a firm rule can still apply it once HasValidDate says that the day is missing.

Unreadable text deserves a thought too. A row read through FillFromHRPortalRow stores its first field in _dayOfYear as it comes, so text such as "ab12" is accepted there and Date only fails later, in int.Parse. I do not make the fill stricter, since rejecting a row earlier would change what loading does. Instead the new members treat such text as no day at all, and Date goes on throwing FormatException. An empty DayOfYear pads to "0000" and is likewise not valid.

Two comments need mending along the way. The summary of DayOfYear and the layout note in FillFromGalnoVoRow both say MMDD, whereas Date takes the day from the front. With more members relying on that order, a misleading comment becomes more costly. I bring the comments in line with the code rather than the reverse, because swapping the order would change every date whose day and month differ. Comparing one real calendar row with that order is still worthwhile, as the old note might record a different intention.

Tests should pin down Date for "0512" and "512", and the exception for "2902" in 2025, so that the shared reading is shown to change nothing. HasValidDate needs a leap and a non-leap year, month 13, day 0, non-numeric text and a holiday straight from the empty constructor, whose year is out of range. FallsOn needs a time in the afternoon and the same day in another year. DatesBetween needs a holiday exactly on each end of the period, a period across New Year, and a reversed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZTUtilities.WebServiceHandling;
 using ZTUtilities.Utility;
 using ZTTransactions.HRPortal;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Día en formato MMDD
+        /// Día en formato DDMM: primero el día y después el mes.
+        /// Puede faltar el cero inicial: "512" es el 5 de diciembre
         /// </summary>
         public string DayOfYear
         {
@@ -57,11 +59,39 @@
         {
             get
             {
-                // The first two characters are read as the day and the last two as the month. Left
-                // padding makes "512" into "0512", which gives 5 December. An impossible day or
-                // month throws ArgumentOutOfRangeException.
-                return new DateTime(_year, int.Parse(_dayOfYear.PadLeft(4, '0').Substring(2, 2)), int.Parse(_dayOfYear.PadLeft(4, '0').Substring(0, 2)));
+                // An impossible day or month throws ArgumentOutOfRangeException, and text that is
+                // not a number throws FormatException. HasValidDate tells beforehand.
+                return new DateTime(_year, int.Parse(MonthPart), int.Parse(DayPart));
             }
+        }
+        /// <summary>
+        /// True when DayOfYear is a real day of Year, so that Date can be read.
+        /// Text that is not a number counts as no day at all.
+        /// </summary>
+        public bool HasValidDate
+        {
+            get
+            {
+                int month;
+                int day;
+                if (!int.TryParse(MonthPart, out month) || !int.TryParse(DayPart, out day))
+                    return false;
+                // DaysInMonth throws for a year or month out of range, so both are checked first.
+                if (_year < DateTime.MinValue.Year || _year > DateTime.MaxValue.Year)
+                    return false;
+                if (month < 1 || month > 12)
+                    return false;
+                return day >= 1 && day <= DateTime.DaysInMonth(_year, month);
+            }
+        }
+        // Left padding makes "512" into "0512": day "05", month "12".
+        private string DayPart
+        {
+            get { return _dayOfYear.PadLeft(4, '0').Substring(0, 2); }
+        }
+        private string MonthPart
+        {
+            get { return _dayOfYear.PadLeft(4, '0').Substring(2, 2); }
         }
 
         public Holiday()
@@ -70,7 +100,7 @@
 
         /// <summary>
         /// Copies the day and flags into another year. Date can throw for the new year if that day
-        /// does not exist there, e.g. "2902" in a non-leap year.
+        /// does not exist there, e.g. "2902" in a non-leap year. HasValidDate is false on such a copy.
         /// </summary>
         public Holiday(Holiday fromHoliday, int newYear)
         {
@@ -81,6 +111,34 @@
             this.HalfHoliday = fromHoliday.HalfHoliday;
         }
 
+        /// <summary>
+        /// True when the given moment lies on this holiday, in this holiday's own year. The time of
+        /// day is ignored. A holiday without a valid date falls on no day.
+        /// </summary>
+        public bool FallsOn(DateTime moment)
+        {
+            return HasValidDate && Date == moment.Date;
+        }
+
+        /// <summary>
+        /// Dates on which this day of the year recurs between two days, both included, in order.
+        /// Year is not taken into account. Years in which the day does not exist are left out.
+        /// </summary>
+        public List<DateTime> DatesBetween(DateTime firstDay, DateTime lastDay)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            for (int year = firstDay.Year; year <= lastDay.Year; year++)
+            {
+                Holiday occurrence = new Holiday(this, year);
+                if (!occurrence.HasValidDate)
+                    continue;
+                DateTime date = occurrence.Date;
+                if (date >= firstDay.Date && date <= lastDay.Date)
+                    dates.Add(date);
+            }
+            return dates;
+        }
+
         internal void FillFromGalnoVoRow(string row)
         {
             /*
@@ -88,7 +146,7 @@
                 ^
                 |Tipo de registro
                   ^^^
-                  MMDD
+                  DDMM (primero el día, tal como lo lee Date)
                     ^^
                     AA
                        ^^^^...
@@ -107,6 +165,7 @@
         {
             // Only "S" sets a flag; any other value, including lowercase "s", leaves it false.
             string[] p = Global.SplitWBSRow(row, 5);
+            // Kept as it comes, even if it is no real day; HasValidDate tells.
             _dayOfYear = p[0];
             _year = int.Parse(p[1]);
             _halfHoliday = p[2] == "S";
